The helper tests pin only the happy path in most areas. Nobody checks that a case-sensitive enum lookup still accepts the exact name, or that an unknown name is rejected. JSON escaping of quotes and backslashes, and unset members, are never checked. Address parsing has two bad inputs and no dotted host. The validity-date argument of the certificate lookups is only ever given the current time. The single GlobalData instance is only checked from one thread. These gaps should become explicit cases so a regression in any helper shows up here first.

The enum test has two assertions. The lowercase name "sell" parses with ignoreCase true and throws ArgumentException with ignoreCase false. Two cases are missing. A case-sensitive helper that rejected everything would pass, because nothing checks that "Sell" with the flag false yields OrderSide.Sell. Nothing checks that a name outside the enum is refused even when case is ignored. I am adding both: the exact name under false, and "Hold" under true expecting ArgumentException. That matches how the existing throw is pinned, and it probably mirrors Enum.Parse underneath.

The JSON test uses one value whose only notable trait is non-ASCII text. Escaping is where hand-rolled or misconfigured JSON most often breaks, and the DataContract serializer has a fixed answer for it. A Code of a"b\c should come out with the quote written as \" and the backslash as \\. The Price -0.25 should come out as -0.25. I am keeping away from the forward slash, since serializers differ on whether they escape it, and I don't want the test to depend on that detail.

In that new case the expected text is {"Code":"a\"b\\c","Price":-0.25}. The string is parsed back with Deserialize<Quote> and must return the same pair. I also want a default Quote to round-trip, with Code staying null and Price staying 0. Today, a helper that skipped null members or replaced them with empty strings would go unnoticed.

The network test mixes three concerns in one method. It parses a valid address, rejects two malformed ones and checks GetLocalIP. I am splitting it into a Theory for valid inputs, a Theory for malformed ones and a Fact for the local IP. Each bad input then fails on its own line in the runner, instead of hiding behind the first failure.

For valid inputs I keep "host:8080" → ("host", 8080) and add "127.0.0.1:443" → ("127.0.0.1", 443). A dotted IPv4 host is the most common real input and must not be mistaken for extra separators. For malformed inputs I keep "a:1:2" and "host:port" and add "host" with no colon and "host:" with an empty port. The helper probably splits on the colon and needs exactly two parts with a numeric port. Under that reading, "host" gives one part and "host:" gives an empty port that int parsing refuses, so both must return false. The comment about more than one colon or a non-numeric port moves with the cases, and I widen it to name the missing port as well.

The certificate test never varies the first argument of LoadValidCertificates or CheckValidCertificate away from DateTime.Now. An implementation that ignored the date and used the clock would pass every assertion. No certificate has a start date in the future either, so the NotBefore side of the validity check is never exercised. Only the expired, NotAfter side is.

I am adding a separate test with its own unique CN and three certificates. The first, early, runs from −30 to −15 days. The second, current, runs from −1 to +10 days. The third, pending, runs from +2 to +10 days. I keep it at three certificates because StoreCert.Remove is called with exactly three arguments today, and I don't want to assume it takes a variable list. Cleanup stays in a finally block, as in the existing test, so a failed assertion doesn't leave certificates in the store.

The expected values follow from those dates. LoadValidCertificates at DateTime.Now returns only current. Early has ended and pending hasn't begun. LoadValidCertificates at DateTime.Now.AddDays(-20) returns only early, because twenty days ago current and pending had not started. CheckValidCertificate for pending is false now and true five days from now, which pins the NotBefore comparison against the given date rather than the clock. I also sign non-ASCII text, 台指, with current and verify it with the same non-detached check. Right now only "plain" is signed, so an encoding mismatch between signing and checking would go unnoticed.

In the existing certificate test I add two small assertions. CheckValidCertificate for newer at DateTime.Now must be true, because today only the false branch is tested. LoadCertificates for a fresh, unused CN must be empty. The existing count of three could be met by a lookup that ignores the CN filter whenever the store happens to hold only those entries.

GlobalData is only compared with itself from one thread. A singleton with a racy lazy initialiser passes that check easily. I am adding a test that calls GetInstance from a Parallel.For over sixteen slots and asserts that every slot holds the same object as the first. I store the results in an object array so I don't rely on the exact return type. The test needs System.Threading.Tasks, so that import joins the others in alphabetical order. The instance may already exist from an earlier test, in which case the parallel test only confirms that every thread gets the stored object. It still costs nothing and catches a rebuild on every call.

None of the existing assertions is removed or weakened. The network assertions move into the theories unchanged. Every new call goes to a helper the file already uses, with the same argument shapes, or to xUnit and the standard library.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Core;
 using Core.BaseBroker;
 using EvbeLia.EnumSupport;
@@ -37,6 +38,10 @@
             // With the case flag false, the lowercase name doesn't match and ArgumentException is
             // thrown.
             Assert.Throws<ArgumentException>(() => EnumHelper.Parse<OrderSide>("sell", false));
+            // The exact name still matches when case matters.
+            Assert.Equal(OrderSide.Sell, EnumHelper.Parse<OrderSide>("Sell", false));
+            // A name outside the enum is rejected even when case is ignored.
+            Assert.Throws<ArgumentException>(() => EnumHelper.Parse<OrderSide>("Hold", true));
         }
 
         [Fact]
@@ -53,13 +58,43 @@
         }
 
         [Fact]
-        public void NetworkAddressesAreSplitAndLocalIpFound()
+        public void JsonEscapesTextAndKeepsUnsetMembers()
         {
-            Assert.True(NetworkHelper.TryParseNetAddress("host:8080", out string host, out int port));
-            Assert.Equal(("host", 8080), (host, port));
-            // More than one colon, or a port that isn't a number, makes parsing fail.
-            Assert.False(NetworkHelper.TryParseNetAddress("a:1:2", out _, out _));
-            Assert.False(NetworkHelper.TryParseNetAddress("host:port", out _, out _));
+            // Quotes and backslashes are escaped, and a negative price is written as is.
+            var q = new Quote { Code = "a\"b\\c", Price = -0.25 };
+            var text = JsonHelper.Serialize(q, Encoding.UTF8);
+            Assert.Equal("{\"Code\":\"a\\\"b\\\\c\",\"Price\":-0.25}", text);
+            var back = JsonHelper.Deserialize<Quote>(text);
+            Assert.Equal((q.Code, q.Price), (back.Code, back.Price));
+            // A default object comes back with a null code and a zero price.
+            var empty = JsonHelper.Deserialize<Quote>(JsonHelper.Serialize(new Quote()));
+            Assert.Null(empty.Code);
+            Assert.Equal(0, empty.Price);
+        }
+
+        [Theory]
+        [InlineData("host:8080", "host", 8080)]
+        [InlineData("127.0.0.1:443", "127.0.0.1", 443)]
+        public void NetworkAddressesAreSplit(string address, string expectedHost, int expectedPort)
+        {
+            Assert.True(NetworkHelper.TryParseNetAddress(address, out string host, out int port));
+            Assert.Equal((expectedHost, expectedPort), (host, port));
+        }
+
+        // More than one colon, a port that isn't a number, or a missing port makes parsing fail.
+        [Theory]
+        [InlineData("a:1:2")]
+        [InlineData("host:port")]
+        [InlineData("host")]
+        [InlineData("host:")]
+        public void MalformedNetworkAddressesAreRejected(string address)
+        {
+            Assert.False(NetworkHelper.TryParseNetAddress(address, out _, out _));
+        }
+
+        [Fact]
+        public void LocalIpIsFound()
+        {
             Assert.True(System.Net.IPAddress.TryParse(NetworkHelper.GetLocalIP(), out _));
         }
 
@@ -76,11 +111,13 @@
             try
             {
                 Assert.Equal(3, CertificateHelper.LoadCertificates(cn).Count);
+                Assert.Empty(CertificateHelper.LoadCertificates("CH" + Guid.NewGuid().ToString("N")));
                 var valid = CertificateHelper.LoadValidCertificates(DateTime.Now, cn);
                 // The expired one is left out, and the one issued a day ago comes before the one
                 // issued ten days ago.
                 Assert.Equal(new[] { newer.Thumbprint, older.Thumbprint }, valid.Select(c => c.Thumbprint));
                 Assert.False(CertificateHelper.CheckValidCertificate(DateTime.Now, expired));
+                Assert.True(CertificateHelper.CheckValidCertificate(DateTime.Now, newer));
                 // Not detached, so the check reads the text from the signature itself.
                 StoreCert.Check(CertificateHelper.PKCS7_Sign(valid[0], "plain"), "plain", false);
             }
@@ -91,9 +128,43 @@
         }
 
         [Fact]
+        public void CertificateValidityFollowsTheGivenDate()
+        {
+            var cn = "CH" + Guid.NewGuid().ToString("N");
+            var now = DateTimeOffset.Now;
+            // One certificate ended two weeks ago, one is valid now, and one starts in two days.
+            var early = StoreCert.Add($"CN={cn}", now.AddDays(-30), now.AddDays(-15));
+            var current = StoreCert.Add($"CN={cn}", now.AddDays(-1), now.AddDays(10));
+            var pending = StoreCert.Add($"CN={cn}", now.AddDays(2), now.AddDays(10));
+            try
+            {
+                var valid = CertificateHelper.LoadValidCertificates(DateTime.Now, cn);
+                Assert.Equal(new[] { current.Thumbprint }, valid.Select(c => c.Thumbprint));
+                // Twenty days ago only the early certificate had started and not yet ended.
+                var past = CertificateHelper.LoadValidCertificates(DateTime.Now.AddDays(-20), cn);
+                Assert.Equal(new[] { early.Thumbprint }, past.Select(c => c.Thumbprint));
+                Assert.False(CertificateHelper.CheckValidCertificate(DateTime.Now, pending));
+                Assert.True(CertificateHelper.CheckValidCertificate(DateTime.Now.AddDays(5), pending));
+                StoreCert.Check(CertificateHelper.PKCS7_Sign(valid[0], "台指"), "台指", false);
+            }
+            finally
+            {
+                StoreCert.Remove(early, current, pending);
+            }
+        }
+
+        [Fact]
         public void GlobalDataIsOneObject()
         {
             Assert.Same(GlobalData.GetInstance(), GlobalData.GetInstance());
         }
+
+        [Fact]
+        public void GlobalDataIsOneObjectAcrossThreads()
+        {
+            var instances = new object[16];
+            Parallel.For(0, instances.Length, i => instances[i] = GlobalData.GetInstance());
+            Assert.All(instances, g => Assert.Same(instances[0], g));
+        }
     }
 }
